Taking a filter out of the player's inventory doesn't fully take it away. If the filter is on when it is removed, it stays on and its button disappears, so touch players have no way to switch it off and its level objects stay hidden. If a pickup of that filter is still in its short delay when the removal happens, the pickup lands afterwards and gives the filter back. A removed filter should end up off and not owned, whatever order these things happen in. The same should hold whenever the inventory is reloaded and a filter that is on turns out not to be owned.

EliminarFiltroDelInventario writes 0 to the stored key for the current game type, saves, and calls ActualizarBotonesInventario. That method rereads the four flags and sets each button active or inactive to match. Neither method looks at filtroDerechaOn or its siblings. The method's own summary says so: a filter that is on at the time stays on. Its button is hidden right after that.

That is a dead end for the player. In Update, every colour key is gated on the matching EnInventario flag, so once the flag is false the key no longer toggles that filter. The touch button is now inactive, so it can't be pressed either. Short of switching on another owned filter or loading a new level, the only way out is the NoFilters key, and a touch-only player has no such key. Meanwhile the filter's ControlAparecerDesaparecer objects stay in their vanished state. The Derecha button blink coroutine also keeps its hidden/shown cycle going on an inactive button until permisoAplicarFiltros drops.

The second hole is in the pickup path. RecogerNuevoFiltro starts ProgramarVisualizarNuevoBotonFiltro, which waits 0.5 seconds before writing 1 to the key. If the same filter is removed during that wait, the removal writes 0 and hides the button. Then the coroutine wakes and writes 1 again, so the removal is silently undone. RecogerFiltro is known to call both EliminarFiltroDelInventario and RecogerNuevoFiltro for the same tipoFiltroRecoger, so the two really can meet.

For the first hole, I put the fix in ActualizarBotonesInventario rather than only in EliminarFiltroDelInventario. The rule is general: a filter that is not owned must not be on. Any path that reloads the inventory should enforce it. The developer tools menu calls ActualizarBotonesInventario directly. If it resets the prefs, or the game type changes between regular and Pinyata keys, the same stuck state could arise. With the check in the shared method, the removal path gets it for free through its existing call. After the flags are read, each filter whose flag is false goes through its Desactivar method. Those methods already return early when the filter is off, so no extra on-check is needed.

Switching off this way plays no sound. The sounds live in the FiltroXOnOff toggles, which are the player's own actions. A filter vanishing because it left the inventory is not a player toggle. I also don't route it through FiltroXOnOff, because that would call RegistrarActividadUsuario and could report the removal to ControlCargaNiveles as user activity.

The Awake call needs a moment's thought, since ActualizarBotonesInventario now reaches Desactivar methods that touch the mesh renderer and the arrays. In Awake every filtroXOn is still false, so each Desactivar returns before touching anything. The null botonFiltroDerechaOnOffMeshRenderer is therefore never reached. I note this on the Awake comment so nobody later moves the call and breaks that assumption.

For the pickup race, I considered stopping the coroutine outright. StartCoroutine with an IEnumerator gives nothing the file currently keeps to stop it with. Keeping Coroutine handles per filter type would mean juggling several pending pickups of the same filter. Instead I keep a small per-type counter of removals. RecogerNuevoFiltro reads the count for its filter when it starts and passes it to the coroutine. After the wait, the coroutine compares the current count with the one it started with. If they differ, a removal happened in between and the coroutine ends without writing anything. Writing nothing includes not calling ActualizarBotonesInventario.

The counter's order semantics match what a caller would expect. A removal followed by a new pickup still grants the filter, because the pickup reads the count after the increment. Only a pickup that began before the removal is dropped. Two pickups followed by one removal drop both, which is right because both predate it.

The counter is indexed by the enum's integer value, and the array has four slots for the four TipoFiltrosColor members. Today an out-of-range value is logged by the default branch of each switch rather than throwing. So both the read and the increment check the index against the array bounds and quietly fall back for anything outside. The existing error logs keep doing the reporting. Nothing about the stored PlayerPrefs keys, their values or the Pinyata split changes. The counter lives only in memory and resets with the component, which is fine because pending coroutines don't survive that either.

Two examples with concrete values. First, the Derecha filter is on when EliminarFiltroDelInventario(Derecha) is called in a regular game. Today the key becomes 0 and the button is hidden. filtroDerechaOn stays true, the filter keeps its scale and the objects stay vanished. With the fix, the reload finds filtroDerechaEnInventario false and calls DesactivarFiltroDerecha. That kills the tween, sets the scale to zero, clears filtroDerechaOn and ends the blink if it is allowed in this level. It also runs the appear effects on the Derecha controls. Second, RecogerNuevoFiltro(Derecha) at time 0 captures a count of 0, and EliminarFiltroDelInventario(Derecha) at 0.2 seconds raises it to 1. Today the coroutine writes 1 at 0.5 seconds, and ComprobarFiltroEnElInventario(Derecha) then returns true. With the fix, 1 differs from 0, the coroutine stops, and the check keeps returning false.

A caller can notice two things. EliminarFiltroDelInventario now switches an active filter off and brings its objects back. A reload from the developer tools can switch off a filter that is no longer owned. Both are what the task asks for, and the summary comment on EliminarFiltroDelInventario has to be rewritten because it currently promises the opposite. The comment on the pickup coroutine about the delayed write stays true and gets a companion line about the cancelled case.

Tests should pin both orders. A removal during the pickup wait must leave ComprobarFiltroEnElInventario false after the wait has passed. A removal before the pickup must still end with the filter owned. They should also check that removing a filter while it is on leaves it off and its level objects shown. A plain reload with the flags unchanged must not switch off a filter that is still owned.

@@ -74,13 +74,17 @@
 	ControlFocoJuego controlFocoJuego;
 	private float zoomFiltroActivo = 2700f;
 	public float duracionMoverFiltroIn = 0.45f;
+	// Counts removals from the inventory per TipoFiltrosColor, so a pickup still waiting to be
+	// stored can tell that the filter was removed in the meantime:
+	int[] eliminacionesFiltro = new int[4];
 
 	/* **********************************************************************************************
 	 * FUNCIONES
 	 * ********************************************************************************************** */
 	void Awake()
 	{
-		// Runs in Awake, so the buttons are already shown or hidden before any Start runs.
+		// Runs in Awake, so the buttons are already shown or hidden before any Start runs. No
+		// filter is on yet, so the switching off of unowned filters does nothing here.
 		ActualizarBotonesInventario();
 	}
 	
@@ -153,6 +157,26 @@
 			filtroDerechaEnInventario = PlayerPrefs.GetInt("filtroDerechaPinyataEnInventario", 0) == 1;
 			filtroArribaEnInventario = PlayerPrefs.GetInt("filtroArribaPinyataEnInventario", 0) == 1;
 			filtroAbajoEnInventario = PlayerPrefs.GetInt("filtroAbajoPinyataEnInventario", 0) == 1;
+		}
+		
+		// A filter that is on but no longer owned would have no button left to switch it off, so
+		// it is switched off here, with its objects brought back but no sound played. The
+		// Desactivar methods do nothing for a filter that is already off.
+		if (!filtroIzquierdaEnInventario)
+		{
+			DesactivarFiltroIzquierda();
+		}
+		if (!filtroDerechaEnInventario)
+		{
+			DesactivarFiltroDerecha();
+		}
+		if (!filtroArribaEnInventario)
+		{
+			DesactivarFiltroArriba();
+		}
+		if (!filtroAbajoEnInventario)
+		{
+			DesactivarFiltroAbajo();
 		}
 		
 		// Activa-Desactiva botones:
@@ -708,14 +732,21 @@
 	
 	public void RecogerNuevoFiltro(TipoFiltrosColor tipoFiltro)
 	{
-		StartCoroutine(ProgramarVisualizarNuevoBotonFiltro(0.5f, tipoFiltro));
-	}
-	
-	IEnumerator ProgramarVisualizarNuevoBotonFiltro(float espera, TipoFiltrosColor tipoFiltro)
+		StartCoroutine(ProgramarVisualizarNuevoBotonFiltro(0.5f, tipoFiltro, LeerEliminacionesFiltro(tipoFiltro)));
+	}
+	
+	IEnumerator ProgramarVisualizarNuevoBotonFiltro(float espera, TipoFiltrosColor tipoFiltro, int eliminacionesAlRecoger)
 	{
 		// The key is written only after this wait. Until ActualizarBotonesInventario runs below,
 		// ComprobarFiltroEnElInventario still reports the filter as missing.
 		yield return new WaitForSeconds(espera);
+		
+		// A removal of the same filter during the wait wins over this pickup, so nothing is
+		// written and the filter is not given back:
+		if (LeerEliminacionesFiltro(tipoFiltro) != eliminacionesAlRecoger)
+		{
+			yield break;
+		}
 		
 		// 1-Pinyata
 		if (GestorPartida.tipoJuegoSel != GestorPartida.LVL_TIPO_PINYATA)
@@ -795,10 +826,17 @@
 	}
 
 	/// <summary>
-	/// Clears the stored flag and hides the button; a filter that is on at the time stays on.
+	/// Clears the stored flag and hides the button. A filter that is on at the time is switched
+	/// off, and a pickup of the same filter still waiting to be stored is dropped.
 	/// </summary>
 	public void EliminarFiltroDelInventario(TipoFiltrosColor tipoFiltro)
 	{
+		int indice = (int)tipoFiltro;
+		if (indice >= 0 && indice < eliminacionesFiltro.Length)
+		{
+			eliminacionesFiltro[indice]++;
+		}
+		
 		// 1-Pinyata
 		if (GestorPartida.tipoJuegoSel != GestorPartida.LVL_TIPO_PINYATA)
 		{
@@ -845,6 +883,17 @@
 		PlayerPrefs.Save();
 		
 		ActualizarBotonesInventario();
+	}
+	
+	int LeerEliminacionesFiltro(TipoFiltrosColor tipoFiltro)
+	{
+		int indice = (int)tipoFiltro;
+		if (indice < 0 || indice >= eliminacionesFiltro.Length)
+		{
+			// Unknown types are logged where the prefs are written.
+			return 0;
+		}
+		return eliminacionesFiltro[indice];
 	}
 	
 	public enum TipoFiltrosColor
